In-tray synchronisation recognises a bill only when Trinity writes its id exactly as we do, in lower case with hyphens. The same id in upper case, in braces or without hyphens is taken for a different document, so a bill we already hold looks both gone and new. One bill listed in two formats counts as two, and a null id in the list makes the whole call fail.

Bills should be matched by the Guid they stand for, whatever its format, and requested once each in our usual lower-case hyphenated form. Null ids should be skipped like other unusable ones.

The synchronisation compares two dictionaries keyed by string. The local one takes its keys from doc.DocumentId.ToString(), which is always lower case with hyphens. The remote one uses each id string from Item2 of the Bills result exactly as it arrives. The comment above the local dictionary already admits that the two match only when Trinity happens to use the same form, and nothing in the method enforces that.

The cause sits in the string overload of SafeGetDictionary. It does parse each id with Guid.TryParse, but it stores the Guid only as the value and keeps the raw text as the key. A default Dictionary<string, Guid> compares keys ordinally, so case, braces and missing hyphens all count as differences. The parsed Guid, the one thing that settles whether two ids are the same, plays no part in the comparison.

Take a local row for 3f2a6c10-8b4d-4e7a-9c55-0d1e2f3a4b5c while Trinity returns 3F2A6C10-8B4D-4E7A-9C55-0D1E2F3A4B5C. Today the remote key is the upper-case text, so looking up the local key finds nothing. The comment after the remote dictionary says that anything not remote has been shipped and need not be stored, so the held record is probably dropped and then created again as though the bill were new. With the key rebuilt from the parsed Guid, the remote key is 3f2a6c10-8b4d-4e7a-9c55-0d1e2f3a4b5c, the lookup succeeds, and the bill is simply one we already have.

A second input shows the problem inside the remote list alone: the same Guid once in braces and once plain, followed by a null. At present the two texts become two entries, and then ContainsKey(null) throws ArgumentNullException, because the duplicate check runs before TryParse gets a chance to reject the value. Parsing first gives one entry for the two spellings, and the null goes the way of any other unparsable string, since TryParse returns false for it. Callers take the document count from this service and in places expect exactly one document, so a doubled id matters to them.

A case-insensitive comparer on the dictionaries is the smaller alternative, but it only covers case. Braces and the 32-digit form would still miss, and both are formats that Guid.TryParse accepts. Keying everything by Guid would be the purest answer, yet the string keys are probably what goes on to the metadata request, so that would spread through the whole method for no further gain. Normalising the key where it is built settles every format and leaves both dictionary types alone.

I want the key form decided in one place, so both overloads go through a small ToKey helper instead of each calling ToString. For local rows nothing moves: ToString("D") produces the same text as the parameterless ToString(), so duplicates among them are detected just as before. The first occurrence still wins on the remote side too, only now the first occurrence of a Guid and not of a piece of text.

One consequence deserves to be stated plainly. Ids new to us are now requested in the lower-case hyphenated form, not in the spelling Trinity sent. I consider that safe, because ids taken from local rows already have that form, but the comment at the remote dictionary should say so. The other two comments that describe keys as raw or dependent on the remote format become false and need rewriting as well.

A test should give the service a local row and a Bills result with the same Guid in upper case, then assert that neither the delete nor the insert delegate is called. Repeating it with braces and with no hyphens guards against a fix that covers case alone. Another should pass one unknown Guid in two spellings together with a null and an unparsable string, and expect a single insert and no exception. A list already in the usual form should give what it gives today.

@@ -80,17 +80,18 @@
 
         public IGetInTrayDocumentsResponse GetInTrayDocuments(IExecutionContext context)
         {
-            // Local keys are Guid.ToString output in lower-case hyphenated form. They match remote
-            // ids only when Trinity returns ids in that same form. Duplicate local rows are
-            // deleted while this dictionary is built.
+            // Local and remote keys are both built by ToKey, so an id held locally is recognised in
+            // whatever Guid format Trinity returns it. Duplicate local rows are deleted while this
+            // dictionary is built.
             IDictionary<string, Guid> unlinkedLocal = SafeGetDictionary(context, _linkedDocumentQuery.GetUnlinkedDocuments(context));
             ICompanySettingsProjection settings = _companySettings.GetCompanySettings(context);
             DateTime? startDate = settings.SmartBillsLastRequest;
             var trinityConfiguration = _linkedDocumentService.GetTrinityConfiguration(context);
 
             var trinityApi = _trinityApiFactory(trinityConfiguration, context?.Licence?.DataFileGuid ?? Guid.Empty);
-            // Item2 of the Bills result holds the id strings. Repeated and unparsable ids are
-            // dropped.
+            // Item2 of the Bills result holds the id strings. Null and unparsable ids are dropped,
+            // and so is any id that repeats an earlier Guid, even in a different format. The
+            // remaining ids are requested below in the ToKey form, not as Trinity wrote them.
             IDictionary<string, Guid> unlinkedRemote = SafeGetDictionary(trinityApi.Bills(startDate).Item2);
 
             //Anything that isnt remote we know has been shipped OK, so we don't need to store it any more
@@ -159,7 +160,7 @@
             var result = new Dictionary<string, Guid>();
             foreach (ILinkedDocument doc in documents)
             {
-                string key = doc.DocumentId.ToString();
+                string key = ToKey(doc.DocumentId);
                 if (result.ContainsKey(key)) 
                 {
                     _fnDelete(context, doc.Id);
@@ -172,20 +173,30 @@
         }
 
         /// <summary>
-        /// Keeps the first copy of each id string and silently skips strings that Guid.TryParse
-        /// rejects. Keys stay exactly as sent, so two differently formatted strings for one Guid
-        /// become separate entries.
+        /// The one key form used for both local and remote ids: lower case, hyphenated, without
+        /// braces. Comparing two keys is therefore the same as comparing the Guids themselves.
+        /// </summary>
+        private static string ToKey(Guid documentId)
+        {
+            return documentId.ToString("D");
+        }
+
+        /// <summary>
+        /// Keeps the first copy of each Guid and silently skips strings that Guid.TryParse
+        /// rejects, null included. Keys are rebuilt from the parsed Guid, so strings that differ
+        /// only in case, braces or hyphens become a single entry.
         /// </summary>
         private static IDictionary<string, Guid> SafeGetDictionary(IEnumerable<string> list)
         {
             var result = new Dictionary<string, Guid>();
             foreach (string id in list)
             {
-                if (result.ContainsKey(id)) continue;
-                if (Guid.TryParse(id, out Guid item))
-                {
-                    result.Add(id, item);
-                }
+                // Parse before the duplicate check: the raw text does not identify a document, and
+                // a null id would make ContainsKey throw.
+                if (!Guid.TryParse(id, out Guid item)) continue;
+                string key = ToKey(item);
+                if (result.ContainsKey(key)) continue;
+                result.Add(key, item);
             }
 
             return result;
